When two lines cross and the trim tool has to cut both, only the cut on the line to trim follows the cursor. The piece taken from the target line depends on the wrong side test, so two of the four possible corners cannot be reached, and the piece under the cursor may be the one that survives. Both cuts should follow the cursor, with the preview updating when it crosses either line. A line that already ends at the intersection should also keep its length, not shrink to a point. Preview and result must always agree.

The tool keeps one piece of cursor state, onLeftSide, which records the side of targetLine the cursor was last seen on. That is the right fact for choosing which piece of the line to trim goes away, because targetLine is what divides that line in two. It is the wrong fact for choosing a piece of the target, which is divided by the line to trim.

The preview code mixes the two. For the target it asks on which side of line2 the target's start lies, then compares that answer with onLeftSide, which was measured against the other line. The two booleans have different reference lines, so their equality says nothing about where the cursor is relative to the target's pieces. PerformTrim repeats the same comparison with targetStartOnLeft, so preview and result agree with each other while both ignore half of the cursor position.

A plain cross shows it. Take the line to trim as (0,0)-(2,0) and the target as (1,-1)-(1,1) in view coordinates. They meet at (1,0) with both lambdas at 0.5. With the usual meaning of left, the left of the target is x below 1 and the left of the line to trim is y above 0, so the target's start tests false.

With the cursor at (0.5,0.5), onLeftSide is true, the line to trim loses its left half and the target loses its upper half, which looks right. Move the cursor to (0.5,-0.5) and onLeftSide is still true, so the target still loses its upper half although the cursor is now below. On the right-hand side the target always loses its lower half. Only two of the four corners can be produced. If OnLeftSide has the opposite sign convention, both booleans flip together and the outcome is the same.

The cure is a second fact: the side of the line to trim the cursor is on. I hold it in onLeftSideOfTrimLine and use it only for the target, while onLeftSide keeps its meaning for the line to trim. At (0.5,-0.5) the new value is false, the target's start also tests false, and so the lower half is cut and (1,0)-(1,1) remains. At (1.5,0.5) the value is true, the target's end moves, and (1,-1)-(1,0) remains.

To measure that side when the cursor moves I need the line to trim in view coordinates outside SetupTrimLine. Today it is only a local there, so I keep it in a trimLine field, assigned as soon as the local is built. That makes it available whether or not the pair turns out to intersect, and it is always refreshed together with the intersection computed from it.

ModifyCursorOnReplace currently rebuilds the preview only when the side of targetLine changes. Moving from (0.5,0.5) to (0.5,-0.5) crosses only the line to trim, so a second side that never triggered a rebuild would leave the old segment on screen while the click cut another one. The refresh therefore has to compare both sides with their previous values and rebuild if either differs. It still avoids recomputing on moves that stay within the same corner.

I considered dropping the side tests and choosing the piece whose endpoint is nearest to the cursor. With very unequal pieces that gives odd answers, since a cursor well along a long piece can be closer to the far end of the short one. Side tests match what the existing code does for the line to trim, so users keep the behaviour they already have there.

The choice is written out twice today, once for the segments to delete and once for the endpoints to move. Patching both would leave two copies of a subtle rule to drift apart. I put the decision in one small static helper, IsStartCut, which takes the clipped line, its lambda, the other line and the cursor's side of that other line. Preview and trim both call it, and naming the other line beside its side makes the earlier mix-up harder to repeat.

The same helper is the place to deal with a line that already ends at the intersection. Take (0,0)-(1,0) against (1,-1)-(1,1), where LambdaA is 1 and the cut range includes it. With the cursor at (0.5,0.5) the start is on the cursor's side, so the present code copies (1,0) into StartPoint and leaves a line of zero length. At a lambda of 0 the start lies on the other line itself, so its side test carries no useful answer either.

When lambda is nearly 0 or nearly 1, I therefore let the coinciding end be the one that moves. It is copied onto a point it practically already occupies, so the line keeps its length, while the other line is still cut by the cursor's side. In the example the first line stays (0,0)-(1,0) and the target loses its upper half. The preview marks an empty piece for the uncut line, which the present code can also produce when the cursor is on the far side. Util.NearEqual supplies the tolerance, so no new threshold appears.

PerformTrim also rebuilds its own lineInView from the world endpoints while taking the intersection from the last setup. If those ever differed, the side tests would refer to other geometry than the preview did. With trimLine stored next to the intersection that local has no purpose, and the trim can use exactly the lines that were previewed. The extension branches stay as they are: a lambda outside 0 to 1 already determines which end moves, and the cursor has no say there.

Both side fields start as false. Before any cursor refresh the target comparison therefore gives what it gives today, apart from an end already at the intersection. The plug-in and the existing tests construct the tool with a document, a foil and the object to trim, and none of that changes. The undo entry and the order in which the lines are removed are also left alone.

A test should run the cross once with the cursor in each of the four corners, refreshing the cursor before the click, and check all four endpoints together with the segments marked for deletion. The two moves that cross only the line to trim matter most, since they fail today. A second case should use the line ending on the target, with the cursor on the line's own side, and assert that its endpoints stay put while the target is still cut.

@@ -4,7 +4,8 @@
  * chooser. Once both are known, Initialize checks their exact types and builds a
  * CursorTrimTwoLines. SetupTrimLine projects both lines into view coordinates, stores their
  * intersection, classifies it into a TrimResultState and fills the cursor's preview segment lists;
- * ModifyCursorOnReplace reruns it whenever the cursor crosses the target line. PerformTrim writes
+ * ModifyCursorOnReplace reruns it whenever the cursor crosses either line, because the corner the
+ * cursor is in decides which piece of each clipped line is cut. PerformTrim writes
  * the stored intersection into the world endpoints under one undo entry, and TransferObject and
  * TransferPoint decide whether a side click must come first.
  */
@@ -45,10 +46,20 @@
         /// </summary>
         private Line2 targetLine;
         /// <summary>
+        /// Line to trim in view coordinates, rebuilt by SetupTrimLine together with the stored
+        /// intersection, so preview and trim test sides against the same geometry.
+        /// </summary>
+        private Line2 trimLine;
+        /// <summary>
         /// Side of targetLine the cursor was last seen on; it starts false and decides which piece
-        /// is cut when a line is clipped.
+        /// of the line to trim is cut when that line is clipped.
         /// </summary>
         private bool onLeftSide;
+        /// <summary>
+        /// Side of trimLine the cursor was last seen on; it starts false and decides which piece
+        /// of the target is cut when the target is clipped.
+        /// </summary>
+        private bool onLeftSideOfTrimLine;
         /// <summary>
         /// Holds the single intersection stored by SetupTrimLine; when it is empty, PerformTrim
         /// does nothing.
@@ -172,15 +183,18 @@
             // Only the cursor of the current view map is refreshed.
             if (viewMap != this.currentViewMap)
                 return;
-            if (this.targetLine != (Line2)null)
-            {
-                bool right = this.onLeftSide;
-                // The previous side is kept before the current point, converted to view
-                // coordinates, is tested against targetLine.
-                this.onLeftSide = this.targetLine.OnLeftSide(new Vector2(this.viewMan.WCtoViewManC(this.currentPoint)));
-                // Rebuilding only when the side changes keeps the preview matched to what a click
-                // would remove, without recomputing on every move.
-                if (this.onLeftSide != right)
+            if (this.targetLine != (Line2)null && this.trimLine != (Line2)null)
+            {
+                bool previousSide = this.onLeftSide;
+                bool previousSideOfTrimLine = this.onLeftSideOfTrimLine;
+                // The previous sides are kept before the current point, converted to view
+                // coordinates, is tested against both lines.
+                Vector2 cursorPoint = new Vector2(this.viewMan.WCtoViewManC(this.currentPoint));
+                this.onLeftSide = this.targetLine.OnLeftSide(cursorPoint);
+                this.onLeftSideOfTrimLine = this.trimLine.OnLeftSide(cursorPoint);
+                // Rebuilding only when one of the sides changes keeps the preview matched to what
+                // a click would remove, without recomputing on every move.
+                if (this.onLeftSide != previousSide || this.onLeftSideOfTrimLine != previousSideOfTrimLine)
                     this.SetupTrimLine();
             }
         }
@@ -254,6 +268,8 @@
             if (objectTrim != null)
             {
                 Line2 line2 = new Line2(new Vector2(this.viewMan.WCtoViewManC(objectTrim.StartPoint)), new Vector2(this.viewMan.WCtoViewManC(objectTrim.EndPoint)));
+                // Kept for the cursor's side test and for PerformTrim.
+                this.trimLine = line2;
                 // LambdaA is measured along the line to trim (it is checked against line2's
                 // points) and LambdaB along the target; values from 0 to 1 lie on the segment.
                 IntersectionResult intersection = line2.Intersection(this.targetLine);
@@ -302,23 +318,42 @@
                     cursor.SegmentsToAdd.Add(line3);
                 }
                 // When the intersection lies on the line to trim, the piece on the cursor's side
-                // of targetLine is marked for deletion: p1 to the intersection if p1 shares that
-                // side, otherwise the intersection to p2.
+                // of targetLine is marked for deletion: p1 to the intersection if the start is
+                // cut, otherwise the intersection to p2.
                 if (intersection.LambdaA >= 0.0 && intersection.LambdaA <= 1.0)
                 {
-                    bool p1OnLeftSide = this.targetLine.OnLeftSide(line2.p1);
-                    Line2 line3 = p1OnLeftSide && this.onLeftSide || !p1OnLeftSide && !this.onLeftSide ? new Line2(line2.p1, intersection.Intersection2) : new Line2(intersection.Intersection2, line2.p2);
+                    bool cutStart = ToolTrimTwoLines.IsStartCut(line2, intersection.LambdaA, this.targetLine, this.onLeftSide);
+                    Line2 line3 = cutStart ? new Line2(line2.p1, intersection.Intersection2) : new Line2(intersection.Intersection2, line2.p2);
                     cursor.SegmentsToDel.Add(line3);
                 }
                 // A target that is only extended has no piece to delete.
                 if (intersection.LambdaB < 0.0 || intersection.LambdaB > 1.0)
                     return;
-                // The target piece is chosen by comparing onLeftSide, which was measured against
-                // targetLine, with the side of line2 that the target's start lies on.
-                bool targetP1OnLeftSide = line2.OnLeftSide(this.targetLine.p1);
-                Line2 targetPiece = targetP1OnLeftSide && this.onLeftSide || !targetP1OnLeftSide && !this.onLeftSide ? new Line2(this.targetLine.p1, intersection.Intersection2) : new Line2(intersection.Intersection2, this.targetLine.p2);
+                // The target is divided by the line to trim, so its piece is chosen by the
+                // cursor's side of that line.
+                bool cutTargetStart = ToolTrimTwoLines.IsStartCut(this.targetLine, intersection.LambdaB, line2, this.onLeftSideOfTrimLine);
+                Line2 targetPiece = cutTargetStart ? new Line2(this.targetLine.p1, intersection.Intersection2) : new Line2(intersection.Intersection2, this.targetLine.p2);
                 cursor.SegmentsToDel.Add(targetPiece);
             }
+        }
+
+        /// <summary>
+        /// Decides which piece of a clipped line is cut, for the preview and the trim alike.
+        /// </summary>
+        /// <param name="line">The clipped line in view coordinates.</param>
+        /// <param name="lambda">The position of the intersection along the clipped line.</param>
+        /// <param name="otherLine">The line that divides the clipped line.</param>
+        /// <param name="cursorOnLeftSide">The cursor's side of <paramref name="otherLine" />.</param>
+        /// <returns>True if the piece at the start is cut, false if it is the one at the end.</returns>
+        private static bool IsStartCut(Line2 line, double lambda, Line2 otherLine, bool cursorOnLeftSide)
+        {
+            // An end that already lies at the intersection is the one to move; cutting the other
+            // piece would shrink the whole line to a point.
+            if (Util.NearEqual(lambda, 0.0))
+                return true;
+            if (Util.NearEqual(lambda, 1.0))
+                return false;
+            return otherLine.OnLeftSide(line.p1) == cursorOnLeftSide;
         }
 
         private void PerformTrim()
@@ -338,9 +373,8 @@
                 {
                     if (this.intersections.Count >= 1)
                     {
-                        // Side tests use the line rebuilt from the current world endpoints, while
-                        // the intersection is the one stored by the last SetupTrimLine.
-                        Line2 lineInView = new Line2(new Vector2(this.viewMan.WCtoViewManC(lineToTrim.StartPoint)), new Vector2(this.viewMan.WCtoViewManC(lineToTrim.EndPoint)));
+                        // The intersection and both view lines are the ones stored by the last
+                        // SetupTrimLine, so the trim cuts exactly what the preview marked.
                         IntersectionResult intersection = this.intersections[0];
                         // One world point, converted back from view coordinates, is copied into
                         // every endpoint that moves.
@@ -376,16 +410,15 @@
                         // (1,0), leaving (1,0)-(2,0).
                         if (intersection.LambdaA >= 0.0 && intersection.LambdaA <= 1.0)
                         {
-                            bool startOnLeft = this.targetLine.OnLeftSide(lineInView.p1);
-                            if (startOnLeft && this.onLeftSide || !startOnLeft && !this.onLeftSide)
+                            if (ToolTrimTwoLines.IsStartCut(this.trimLine, intersection.LambdaA, this.targetLine, this.onLeftSide))
                                 lineToTrim.StartPoint.CopyValuesFrom(intersectionPoint);
                             else
                                 lineToTrim.EndPoint.CopyValuesFrom(intersectionPoint);
                         }
+                        // The target is clipped on the cursor's side of the line to trim.
                         if (intersection.LambdaB >= 0.0 && intersection.LambdaB <= 1.0)
                         {
-                            bool targetStartOnLeft = lineInView.OnLeftSide(this.targetLine.p1);
-                            if (targetStartOnLeft && this.onLeftSide || !targetStartOnLeft && !this.onLeftSide)
+                            if (ToolTrimTwoLines.IsStartCut(this.targetLine, intersection.LambdaB, this.trimLine, this.onLeftSideOfTrimLine))
                                 targetBaseLine.StartPoint.CopyValuesFrom(intersectionPoint);
                             else
                                 targetBaseLine.EndPoint.CopyValuesFrom(intersectionPoint);
